The test for a customer's sales statistics claims to check that customer's own orders and invoices, but its database only ever holds one customer. Statistics that ignored the customer altogether, or handed one customer's cached figures to another, would still pass. The test should cover a second customer with different orders and invoices on the same day. It should show that each customer gets only their own count and amount for both sources, and that asking about the first customer again afterwards still gives the first customer's figures. The existing checks must stay as they are.

The statistics test seeds orders and invoices that all belong to ctacte 7, and the only row in cuentas is 'Cliente Siete'. It then asserts 2 orders for 150 and 1 invoice for 500. Those figures prove that annulled rows and the purchase order stay out, which is useful. They say nothing about whether the customer passed to ObtenerEstadisticasPedidosClienteAsync matters, because no row exists that a missing customer filter could wrongly pick up.

A concrete case makes the gap plain. Suppose the order figures summed every live sales order regardless of ctacte. With the present seed the total is 100 + 50, so the answer is 2 and 150 and the assertion passes. Suppose the invoices did the same: the only live invoice is the one for 500, so 1 and 500 also passes. The correct behaviour and the broken one cannot be told apart.

The second half of the gap is the cache. The service is built with a real CacheService over a MemoryCache, so whatever it stores is really in play during the test. If figures were kept under a key that left out the customer, the second customer to ask would receive the first one's numbers. Nothing today asks for two customers through one instance, so that mistake would go unnoticed too. I have not confirmed how the service forms its keys; the test only needs to pin the result, whatever the key looks like.

I extend this test and do not write a separate one. Both customers have to live in the same database and go through the same service instance for leakage to be possible at all, and a separate test would need its own database and a copy of the comprobantes, usuarios, depositos and estadosnocon rows. Adding a customer 8 to the existing seed gives exactly the mix that matters, and the present assertions for customer 7 become stronger without a change to their values.

The amounts are chosen so that every mix-up produces a different number. Customer 8 gets one order for 200 and two invoices for 300 and 40. Figures that ignored the customer would now give 3 orders and 350 where customer 7 expects 2 and 150, and 3 invoices and 840 where it expects 1 and 500. An answer for customer 8 taken from customer 7's cached orders would be 2 and 150 where the test expects 1 and 200. For invoices it would be 1 and 500 where the test expects 2 and 340. The counts differ as well as the totals, so neither half of each pair can match by accident.

After customer 8 I ask for customer 7 again, for both sources. The first two questions about customer 7 come before anything about customer 8 has been requested, so they cannot show that a later request overwrote something. The repeated calls can: they must still give 2 and 150, and 1 and 500. They hold whether the service answers from the cache or reads the views again, so they do not tie the test to a caching policy.

The new rows follow the shape of their neighbours. The invoices take asient 3 and 4 and their own nrocom, and the order takes numint 5, so no number already in these inserts is used twice. All carry CURRENT_DATE, so they fall in the same "Hoy" period, which is necessary: a row from another day could be left out for its date and would prove nothing about the customer. Customer 8 needs its own row in cuentas because the movnocontables insert runs after the replication role is back to origin, when foreign-key checks probably apply.

Two comments need care. The one on the cache says that both calls below read the views, which stops being accurate once customer 7 is asked twice, so it has to distinguish first requests from repeated ones. The one on the invoices says that only factura 1 counts, which now holds for cliente 7 alone. The opening description of the seed should also mention the second customer, so that a reader knows why those rows exist.

@@ -146,22 +146,27 @@
     public async Task Las_estadisticas_del_cliente_cuentan_sus_pedidos_de_venta_sin_anulados_ni_compras_y_sus_facturas()
     {
         // Tres pedidos de venta del cliente 7 (uno anulado) y una orden de compra; una factura emitida y una anulada.
+        // El cliente 8 tiene un pedido y dos facturas del mismo día, que no deben mezclarse con los del 7.
         var fabrica = await BaseAsync("sabio_test_v25b_estadisticas", @"SET session_replication_role = replica;
             INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk) VALUES
                 ('PED', 'Pedido', '+', 1, 0, 0, 0, 0, 0, 1, 0, 0, '-', 0), ('OCP', 'Orden de compra', '+', 1, 0, 0, 0, 0, 0, 2, 0, 0, '+', 0),
                 ('FAA', 'Factura A', '+', 90, 1, 0, 0, 0, 0, 1, 0, 0, '-', 0);
-            INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES (7, 1, 'Cliente Siete', 1, 0, 0);
+            INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES
+                (7, 1, 'Cliente Siete', 1, 0, 0), (8, 1, 'Cliente Ocho', 1, 0, 0);
             INSERT INTO usuarios (numero, deposi) VALUES (1, 1);
             INSERT INTO depositos (numero, nombre, numsuc, deposi) VALUES (1, 'Central', 1, 1);
             INSERT INTO estadosnocon (numero) VALUES (1);
             INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit, fecanu) VALUES
-                (1, 0, CURRENT_DATE, 'FAA', '1', 7, 0, 500, 0, 0, NULL), (2, 0, CURRENT_DATE, 'FAA', '2', 7, 0, 900, 0, 0, CURRENT_DATE);
+                (1, 0, CURRENT_DATE, 'FAA', '1', 7, 0, 500, 0, 0, NULL), (2, 0, CURRENT_DATE, 'FAA', '2', 7, 0, 900, 0, 0, CURRENT_DATE),
+                (3, 0, CURRENT_DATE, 'FAA', '3', 8, 0, 300, 0, 0, NULL), (4, 0, CURRENT_DATE, 'FAA', '4', 8, 0, 40, 0, 0, NULL);
             SET session_replication_role = origin;
             INSERT INTO movnocontables (numint, compro, fecha, ctacte, respon, deposi, estado, total, fecanu) VALUES
                 (1, 'PED', CURRENT_DATE, 7, 1, 1, 1, 100, NULL), (2, 'PED', CURRENT_DATE, 7, 1, 1, 1, 50, NULL),
-                (3, 'PED', CURRENT_DATE, 7, 1, 1, 1, 70, CURRENT_DATE), (4, 'OCP', CURRENT_DATE, 7, 1, 1, 1, 30, NULL);");
-        // Uses a real in-memory cache, which is empty on first use, so both calls below read the
-        // views.
+                (3, 'PED', CURRENT_DATE, 7, 1, 1, 1, 70, CURRENT_DATE), (4, 'OCP', CURRENT_DATE, 7, 1, 1, 1, 30, NULL),
+                (5, 'PED', CURRENT_DATE, 8, 1, 1, 1, 200, NULL);");
+        // Uses a real in-memory cache, which is empty on first use, so the first call for each
+        // cliente and source must read the views; the repeated calls for cliente 7 at the end may
+        // be answered from the cache.
         var servicio = new EstadisticasService(fabrica, new CacheService(new MemoryCache(new MemoryCacheOptions())), Usuario());
 
         // Every row in the seed is dated CURRENT_DATE, so the "Hoy" period holds all of them.
@@ -171,8 +176,24 @@
         // Pedidos 1 and 2 give 2 and 100 + 50 = 150. Pedido 3 has fecanu set, and row 4 is an OCP,
         // whose comprobante has tipcue 2 instead of 1, so neither is counted.
         Assert.Equal((2, 150m), (pedidos.CantidadPedidos, pedidos.MontoTotal));
-        // Only factura 1 (500) counts; factura 2 for 900 has fecanu set.
+        // Only factura 1 (500) counts for cliente 7; factura 2 for 900 has fecanu set.
         Assert.Equal((1, 500m), (facturas.CantidadPedidos, facturas.MontoTotal));
+
+        // Cliente 8 asks through the same service, so neither the views nor the cache may hand it
+        // the figures of cliente 7.
+        var pedidosOtro = (await servicio.ObtenerEstadisticasPedidosClienteAsync(8)).Data.Single(p => p.Periodo == "Hoy");
+        var facturasOtro = (await servicio.ObtenerEstadisticasPedidosClienteAsync(8, TipoFuenteVenta.Facturacion)).Data.Single(p => p.Periodo == "Hoy");
+
+        // Pedido 5 alone gives 1 and 200; facturas 3 and 4 give 2 and 300 + 40 = 340.
+        Assert.Equal((1, 200m), (pedidosOtro.CantidadPedidos, pedidosOtro.MontoTotal));
+        Assert.Equal((2, 340m), (facturasOtro.CantidadPedidos, facturasOtro.MontoTotal));
+
+        // Asking for cliente 7 again shows that the answers for cliente 8 did not replace its own.
+        var pedidosRepetidos = (await servicio.ObtenerEstadisticasPedidosClienteAsync(7)).Data.Single(p => p.Periodo == "Hoy");
+        var facturasRepetidas = (await servicio.ObtenerEstadisticasPedidosClienteAsync(7, TipoFuenteVenta.Facturacion)).Data.Single(p => p.Periodo == "Hoy");
+
+        Assert.Equal((2, 150m), (pedidosRepetidos.CantidadPedidos, pedidosRepetidos.MontoTotal));
+        Assert.Equal((1, 500m), (facturasRepetidas.CantidadPedidos, facturasRepetidas.MontoTotal));
     }
 
     [Fact]
